Once a run starts there is no way to pause it. The menu and tutorial panels lead into gameplay, but after that the game keeps running until the game-over screen appears. A player who needs to step away has no option but to lose the run. Gameplay needs a pause that stops game time and sound and shows a pause panel, and a resume that brings back exactly what was running before. Pausing should only be possible during gameplay, not before the run starts or after game over. If the game ends while paused, the game-over screen must not be left frozen.

This class already owns the panel flow. PressPlayButton swaps the menu panel for the tutorial panel. PressStartGame hides the tutorial, shows GO_GameplayUI, enables GO_AudioManager and calls MyGameManager.StartGame. ShowGameOverUI turns on GO_GameOverUI. Nothing in between lets the player stop. That is a plain gap in the menu flow this class drives, so the pause belongs here next to the other Press* handlers. It does not belong in the game manager.

In Unity the simplest complete pause sets Time.timeScale to 0 and AudioListener.pause to true. That stops scaled updates, physics and animations, and it silences every audio source. Both live in UnityEngine, which the file already imports, so no new dependency is needed. Another option is to disable GO_AudioManager the way PressStartGame enables it. I reject that because toggling that object off and on would probably run its enable logic again, and that could restart sounds. Pausing the listener just freezes playback in place. Another option is to have MyGameManager track paused state. I reject that too: the panel and the pause button are UI concerns, and other code can read the state through a getter here.

I need one new inspector reference, GO_PauseUI, in its own region with a "Pause: Reference" header. That matches the existing Menu, Start, Gameplay and GameOver header groups. It sits just before the GameOverUI region. Existing setups that leave it unassigned keep working, because nothing touches it unless a pause actually happens.

I also need two private fields beside killCount. isPaused is a bool that is true between a pause and a resume. timeScaleBeforePause holds the Time.timeScale that was in effect when the pause began, and resume restores that value. Hard-coding 1 on resume would undo any slow-motion or speed-up the game manager might set, and that is probably a real possibility in an action game. The field starts at 1f, so a resume without a matching pause can never restore garbage. In any case resume returns early unless isPaused is true.

PressPauseButton guards three conditions. If already paused, it does nothing, so a double press cannot overwrite timeScaleBeforePause with 0 and freeze the game forever on resume. If GO_GameplayUI is inactive, the run has not started, and pausing the menu or tutorial makes no sense. If GO_GameOverUI is active, the run is over. Past those checks it records the time scale, sets it to 0, pauses the listener and shows the pause panel. PressResumeButton reverses those steps in order: it clears the flag, restores the time scale, unpauses audio and hides the panel. A TogglePause that picks between the two suits a single keyboard or controller binding, and it keeps the guard logic in one place.

ShowGameOverUI needs one change. It must call PressResumeButton before it activates the game-over panel. If the game somehow ends while paused, for example from a timer running on unscaled time, the game-over screen would otherwise appear with time frozen, audio muted and the pause panel still on top. Because resume returns at once when not paused, the common path behaves as it does today. It logs, then activates GO_GameOverUI, and it never reads GO_PauseUI. That matters because the example program wires every panel except a pause panel and still reaches game over. The Debug.Log("WHy") line stays where it is.

The file header comment describes the panel flow, so it gets a sentence on the pause behaviour and on game over lifting any pause. An IsPaused getter goes next to GetKillCount. Other scripts, such as input handling or spawners that use unscaled time, can then ask about the state without reaching into the panel.

Some other behaviour stays unchanged. IncrementScore, UpdateHighscoreText and EndGame_HighScoreText are untouched. A kill reported during a pause would still count, and that is probably fine since nothing scaled should run then. killCount is still reset only by a scene load. The existing test flow is not affected either. It calls PressPlayButton, PressStartGame, UpdateDebugText, IncrementScore and ShowGameOverUI, and it asserts panel states and that a fresh instance reports a kill count of 0. None of those paths reach pause code unless a pause was requested.

Two examples make the behaviour concrete. First, after PressStartGame, with gameplay showing, Time.timeScale at 1 and no game-over panel, PressPauseButton today does not exist. With the new code it leaves isPaused true, timeScaleBeforePause 1, Time.timeScale 0, AudioListener.pause true and GO_PauseUI active. PressResumeButton then restores timeScale to 1, unpauses audio and hides the panel. A second PressPauseButton while paused changes nothing, so the stored 1 survives. Second, if the game manager had set timeScale to 0.5 before the pause, resume gives back 0.5 and not 1. Pressing pause from the menu, before PressStartGame, leaves everything as it was, because GO_GameplayUI.activeSelf is false.

Tests should pin down these cases. Pause outside gameplay must be a no-op. Pause and resume must round-trip Time.timeScale, including a non-1 value. A repeated pause must not clobber the saved scale. ShowGameOverUI while paused must leave isPaused false and Time.timeScale restored. ShowGameOverUI with GO_PauseUI never assigned must still work. Pausing after game over must be refused.

@@ -2,7 +2,8 @@
  * Drives the menu, tutorial, gameplay and game-over panels and keeps the run's kill count. The
  * buttons step from the menu to the tutorial to gameplay, where PressStartGame also enables the
  * audio object and calls MyGameManager.StartGame. MyGameManager later reads the count and has the
- * end-of-game texts filled in.
+ * end-of-game texts filled in. During gameplay the pause button freezes time and audio behind the
+ * pause panel until resume is pressed; showing the game-over panel lifts any pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
 
     #endregion
 
+    #region PauseUI
+    [Header("Pause: Reference")]
+    public GameObject GO_PauseUI;
+    #endregion
+
     #region GameOverUI
 
     [Header("GameOver: Reference")]
@@ -42,6 +48,16 @@
     /// high-score check compares.
     /// </summary>
     int killCount;
+
+    /// <summary>
+    /// True between a pause and the matching resume (or the game-over screen).
+    /// </summary>
+    bool isPaused;
+
+    /// <summary>
+    /// The time scale in effect when the pause began; resume restores it.
+    /// </summary>
+    float timeScaleBeforePause = 1f;
 
     #region Menu UI
 
@@ -58,6 +74,42 @@
         GO_AudioManager.SetActive(true);
 
         Singleton<MyGameManager>.Instance.StartGame();
+    }
+    #endregion
+
+    #region Pause UI
+
+    public void PressPauseButton()
+    {
+        if (isPaused || !GO_GameplayUI.activeSelf || GO_GameOverUI.activeSelf)
+            return;
+
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        GO_PauseUI.SetActive(true);
+    }
+
+    public void PressResumeButton()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+
+        GO_PauseUI.SetActive(false);
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+            PressResumeButton();
+        else
+            PressPauseButton();
     }
     #endregion
 
@@ -98,6 +150,7 @@
     public void ShowGameOverUI()
     {
         Debug.Log("WHy");
+        PressResumeButton();
         GO_GameOverUI.SetActive(true);
     }
     #endregion
@@ -106,4 +159,9 @@
     {
         return killCount;
     }
+
+    public bool IsPaused()
+    {
+        return isPaused;
+    }
 }
